The baud rate and data bits settings are stored as list positions. Casting the 9600 baud member to a number gives 2, and so does casting the 7 data bits member. Code that opens a serial line needs the real figures, but today each caller has to keep its own translation, and a plain cast compiles and quietly gives a wrong setting. Please provide one shared way to get the actual baud rate and the actual number of data bits from these settings. A value that is not a named member should be rejected with an exception. Existing members and their stored numbers must stay as they are.

EBaudRate and EDataBits describe two settings of the same serial line, and both are numbered by position. The comment on EBaudRate says so directly: the value is an index, D_9600 casts to 2, and the actual rate must come from a lookup by member. The comment on EDataBits gives a rule instead, that the bit count is the value plus 5. The header says the file holds no logic, so neither the lookup nor the rule exists here as something a caller can use.

The trouble is that the wrong thing is easy to write. A cast from EBaudRate to int compiles without complaint, and the framework's SerialPort takes both the baud rate and the data bits as plain integers. Someone who forgets the lookup passes 2 where 9600 is meant, and nothing in the types warns them. Someone who remembers it has to write the translation again. Other parts of the program probably carry such translations already; I leave them alone, and they can move over later.

The tempting alternative is to make the members equal to their quantities, so that a cast is simply right. I rule that out. Both types are byte-backed, and 9600 does not fit in a byte, so EBaudRate would need a wider base type. The numbers are also probably saved in device settings, where 2 already means D_9600, and renumbering would change the meaning of what is stored. The enumerations therefore keep their members and values, and the translation sits next to them.

I put it in a static class, SerialSettingsExtensions, with one extension method per type. GetBitsPerSecond takes an EBaudRate and GetBitCount takes an EDataBits, and both return int, which is the type a serial port wants. Extension methods read naturally at the call site, as in baudRate.GetBitsPerSecond(), and leave the enumerations untouched. The names state the unit, so a reader can tell the result from the index. It still has to be checked that no other helper in the program already offers the same method names on these types, because two candidates would make a call ambiguous.

For the baud rate a switch over the members is the obvious form, since no simple arithmetic leads from the position to the rate. For the data bits I could return the value plus 5, as the comment suggests. I prefer a switch there too: it spells out the four counts, it needs no separate range check, and it ties the result to the member and not to its number. The cost is a few more lines, which seems fair for two methods that then behave alike.

Some values show the effect. Today (int)EBaudRate.D_9600 is 2 and (int)EDataBits.D_7 is also 2. Those casts keep giving 2, because the enumerations do not change. With the new methods, EBaudRate.D_9600.GetBitsPerSecond() gives 9600 and EDataBits.D_7.GetBitCount() gives 7. At the top of the range, EBaudRate.D_115200 gives 115200, which is why the return type has to be int and not something narrower such as ushort.

The edge case is a byte that names no member. C# allows (EBaudRate)200, and a damaged or newer settings record could plausibly produce something like it. Falling back to a common rate would hide the fault and leave a line that opens but exchanges garbage, so both methods throw ArgumentOutOfRangeException naming the parameter. The System namespace is already imported, so no new using is needed. Only code that calls the new methods can meet this exception; nothing that runs today starts throwing because of it.

Two comments need care. The header can no longer claim that the file has only enumerations and no logic, and the EBaudRate summary should send readers to the method instead of telling them to build a lookup. The EDataBits rule stays true, so it only gains a pointer. A test should pin every member of both types to its exact quantity, check that (EBaudRate)200 and (EDataBits)200 throw, and confirm that D_9600 and D_7 still cast to 2. A member added later without its own case would then show up as an exception in a test that walks all members.

@@ -1,9 +1,11 @@
 /*
  * Defines the numeric codes used across the Pue7 namespace: device settings, port choices, work
- * modes, actions, permissions and status results. It holds only enumerations and no logic. Most
- * are byte-backed with explicit values, so each setting fits in one byte, and a cast yields a
- * fixed number. In most of them that number is a list position, not the quantity shown in the
- * member name, so turning a member into a real quantity needs its own mapping. A few are bit sets:
+ * modes, actions, permissions and status results. It holds enumerations and one small class,
+ * SerialSettingsExtensions. Most enumerations are byte-backed with explicit values, so each
+ * setting fits in one byte, and a cast yields a fixed number. In most of them that number is a
+ * list position, not the quantity shown in the member name, so turning a member into a real
+ * quantity needs its own mapping. SerialSettingsExtensions provides that mapping for EBaudRate
+ * and EDataBits. A few are bit sets:
  * EChoosenColumns, EFlagMode, EStatusKontroliKTP and EStatusKontroliKTPEx.
  */
 using System;
@@ -131,7 +133,7 @@
 
     /// <summary>
     /// The value is an index, not a rate. D_9600 casts to 2, so the actual baud rate must come from
-    /// a lookup by member.
+    /// SerialSettingsExtensions.GetBitsPerSecond, not from a cast.
     /// </summary>
     public enum EBaudRate : byte
     {
@@ -278,7 +280,7 @@
 
     /// <summary>
     /// Each value is five less than the number in the member name. For example, D_7 = 2, so the bit
-    /// count is the value plus 5.
+    /// count is the value plus 5. SerialSettingsExtensions.GetBitCount returns that count.
     /// </summary>
     public enum EDataBits : byte
     {
@@ -1195,4 +1197,39 @@
         D_9 = 18,
         D_10 = 19
     }
+
+    /// <summary>
+    /// Turns the serial line settings, which are stored as list positions, into the quantities
+    /// shown in their member names. Any byte can be cast to these types, so a value that is not a
+    /// named member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SerialSettingsExtensions
+    {
+        public static int GetBitsPerSecond(this EBaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case EBaudRate.D_2400: return 2400;
+                case EBaudRate.D_4800: return 4800;
+                case EBaudRate.D_9600: return 9600;
+                case EBaudRate.D_19200: return 19200;
+                case EBaudRate.D_38400: return 38400;
+                case EBaudRate.D_57600: return 57600;
+                case EBaudRate.D_115200: return 115200;
+                default: throw new ArgumentOutOfRangeException("baudRate");
+            }
+        }
+
+        public static int GetBitCount(this EDataBits dataBits)
+        {
+            switch (dataBits)
+            {
+                case EDataBits.D_5: return 5;
+                case EDataBits.D_6: return 6;
+                case EDataBits.D_7: return 7;
+                case EDataBits.D_8: return 8;
+                default: throw new ArgumentOutOfRangeException("dataBits");
+            }
+        }
+    }
 }
